SymmetricTransform always turns cipher padding off, and it ignores what the EVP update and final calls return. If a caller ends with data that is not a whole number of cipher blocks, TransformFinalBlock quietly returns fewer bytes than it should. The tail is simply lost, and there is no error.

Callers that are not framing SSH packets need standard PKCS#7 padding, and today they have no way to ask for it. The wanted outcome:

- Padding can be chosen at Init.
- Callers can find out how large an output buffer must be.
- A failed update or final call, including misaligned input or bad padding, raises a CryptographicException.

Existing four-argument Init calls must behave exactly as they do now.

Today Init in SymmetricTransform selects the encrypt or decrypt function pointers, sets up the context, and calls EVP_CIPHER_CTX_set_padding(m_pCTX, 0) every time. The comment above that call already states the consequence: the total input must be a multiple of the block size. Nothing enforces it, though. TransformBlock calls m_pUpdateFunc and discards its int result. TransformFinalBlock calls m_pFinalFunc, also discards the result, and adds nFinal to the count anyway.

With padding off, OpenSSL's final call fails whenever bytes are still buffered, and it writes nothing. So the failure shows up only as a shorter array.

Take 40 bytes encrypted with a 16-byte-block cipher through TransformFinalBlock:
- The buffer is 40 + 16 = 56 bytes.
- Update writes 32 and keeps 8 bytes buffered.
- Final fails with nFinal still 0.
- The caller gets 32 bytes back.

Eight bytes of plaintext disappear, and the caller cannot tell. The same happens on the decrypt side with a truncated ciphertext.

The second gap is that the class cannot pad at all. Anyone encrypting a blob of arbitrary length has to pad by hand, and has to remove the padding by hand after decrypting. OpenSSL already does both correctly once padding is switched on.

I want both handled together. They are the same question: what happens to data that does not end on a block boundary. Padding on means OpenSSL pads and checks. Padding off means the data must be aligned, and a violation should be an error rather than a silent truncation.

For the API, I keep the existing four-argument Init. It simply forwards to a new five-argument Init with bPadding false. That keeps the SSH packet path, and every current caller including the tests, on exactly today's settings. The new overload takes a trailing bool marshalled as U1, in the same style as bEncrypt. I considered an enum for the padding mode. But OpenSSL's EVP layer only offers PKCS#7 or nothing, so a bool says exactly what is possible.

Init records the cipher name, the direction and the padding choice in three new fields: m_strCipher, m_bEncrypt and m_bPadding. I set them only after the init call has succeeded and padding has been applied. A failed Init therefore throws before they change, just as it throws today. The comment about reusing the context on later Init calls gains the padding setting, because the set_padding call now applies whatever the latest Init asked for.

For the failure checks, I could count buffered bytes myself and compare against GetBlockSize() before calling final. That would duplicate what EVP already tracks, and it would still need to handle the held-back decryption block. Instead, I check the return value of m_pFinalFunc, which covers every case. With padding off, final fails only when bytes remain, so the message can say plainly that the data is not a multiple of the block size. With padding on, encrypt final does not fail for length reasons, so a failure there gets a generic message. Decrypt final with padding fails either on a misaligned total or on malformed padding, so its message names both. A small protected helper, GetFinalError, chooses the message so that TransformFinalBlock stays readable.

TransformBlock gets the same treatment for m_pUpdateFunc. The delegate type already returns int, so I capture it and throw a CryptographicException naming the direction and cipher when it is not 1. Update rarely fails. Still, ignoring it means trusting nOut when EVP may not have set it meaningfully.

Buffer sizing is the subtle part once padding exists. The current TransformFinalBlock allocates inputCount + GetBlockSize(), which is enough without padding. In that mode update writes at most the input plus fewer than one block of earlier leftovers, and final writes nothing. With padding it is not enough.

Consider a previous TransformBlock call that left 5 bytes buffered, followed by 12 bytes to TransformFinalBlock:
- Update writes 16.
- Final writes a whole padded block of 16.
- That is 32 bytes into a 28-byte array.

On decryption with padding, update holds the last whole block back until it knows nothing follows, and releases it on the next call. Output can therefore exceed the input by up to a block plus leftovers.

Two spare blocks cover both directions. I put the rule in a public GetMaxOutputSize(int inputCount):
- It returns inputCount when m_bEnableTransform is false, because the data is copied unchanged.
- Otherwise it returns inputCount plus one block without padding, or two blocks with padding.

TransformFinalBlock sizes its buffer with it. Callers of TransformBlock who turn padding on need the same number, which is why the method is public. The comment inside TransformBlock now says that the returned count can trail or exceed inputCount and points callers at the method.

Existing results stay the same. For the disabled path, TransformFinalBlock used to allocate inputCount plus a block and trim to inputCount. It now allocates exactly inputCount, which gives the same array contents. For the enabled path without padding, the buffer size is unchanged at inputCount plus one block. Aligned input gives exactly what it gives today, for example 32 bytes in and 32 out with a 16-byte block. The only visible change without padding is that misaligned totals now throw at the final call instead of returning a truncated array. That is the behaviour this task asks for.

With padding on and a 16-byte block:
- Encrypting 32 bytes allocates 64. Update writes 32 and final writes a full block of padding, so the result is 48 bytes.
- Decrypting those 48 bytes allocates 80. Update writes 32 and holds back the last block. Final checks that block's padding, finds it is pure padding, and writes 0, so the caller gets the original 32 bytes.
- If the last ciphertext block is altered, the padding check usually fails and a CryptographicException reports invalid padding. Occasionally a corrupted block happens to end in a plausible pad byte and decrypts to wrong data. Padding is not an integrity check, which is what HMACTransform is for.

Several edge cases need a decision:
- Ciphers with a block size of 1, such as stream modes, never buffer or pad in EVP, so neither setting changes their output.
- TransformFinalBlock with zero input and padding on still produces one block of padding when encrypting, which is correct PKCS#7.
- After a failed final, the context may still hold buffered bytes. That was already true before, and the next Init resets it.

HMACTransform and Signature are untouched. Their job is unrelated to block alignment.

Tests should pin down several things:
- A padded round trip for every length from 0 to about 33 bytes with aes128-cbc, checking that ciphertext lengths are the next multiple of 16 above the input.
- A four-argument Init encrypting 40 bytes, where TransformFinalBlock now throws.
- A padded decryption with a flipped byte in the last block, which should usually throw.
- The existing aligned encrypt and decrypt round trip and the disabled pass-through, which must keep passing unchanged.
- GetMaxOutputSize returning inputCount when the transform is disabled.

@@ -1,7 +1,9 @@
 /*
  * Wraps OpenSSL for cipher, HMAC and signature work. SymmetricTransform picks the encrypt or
  * decrypt EVP functions in Init, and later calls go through those pointers on one context that is
- * reused across Init calls. HMACTransform passes data through unchanged while feeding it to the
+ * reused across Init calls. Init can turn on PKCS#7 padding; without it, the data must be a whole
+ * number of cipher blocks, and a final call on anything else throws. Failed EVP calls throw a
+ * CryptographicException. HMACTransform passes data through unchanged while feeding it to the
  * MAC; TransformFinalBlock emits the MAC and readies the context for the next one. Signature signs
  * a given SHA-1 hash with RSA or DSA. When m_bEnableTransform is false, both transforms pass the
  * data through unchanged.
@@ -14,7 +16,8 @@
 namespace UtilAPI
 {
 	//-------------------------------------------------------------------------
-	// Symmetric Transformation API: the EVP calls of the chosen direction.
+	// Symmetric Transformation API: the EVP calls of the chosen direction, with or without
+	// PKCS#7 padding.
 	//-------------------------------------------------------------------------
 	public partial class SymmetricTransform
 	{
@@ -22,7 +25,20 @@
 		unsafe protected delegate*<evp_cipher_ctx_st*, byte*, int*, byte*, int, int> m_pUpdateFunc;
 		unsafe protected delegate*<evp_cipher_ctx_st*, byte*, int*, int> m_pFinalFunc;
 
+		// Settings of the last successful Init, used for buffer sizes and error messages.
+		protected string m_strCipher;
+		protected bool m_bEncrypt;
+		protected bool m_bPadding;
+
+		// Without padding, as SSH packets need: the total input must be a whole number of blocks.
 		unsafe public void Init(string Cipher, byte[] Key, byte[] IV, [MarshalAs(UnmanagedType.U1)] bool bEncrypt)
+		{
+			Init(Cipher, Key, IV, bEncrypt, false);
+		}
+
+		// With bPadding, encryption appends PKCS#7 padding in TransformFinalBlock and decryption
+		// checks and strips it there. Without it, this is the same as the four-argument Init.
+		unsafe public void Init(string Cipher, byte[] Key, byte[] IV, [MarshalAs(UnmanagedType.U1)] bool bEncrypt, [MarshalAs(UnmanagedType.U1)] bool bPadding)
 		{
 			if (bEncrypt)
 			{
@@ -38,7 +54,7 @@
 			}
 
 			// The context is allocated only on the first Init. Later Init calls reinitialize the
-			// same context with the new key and IV.
+			// same context with the new key, IV and padding setting.
 			if (m_pCTX == null)
 			{
 				m_pCTX = (evp_cipher_ctx_st *)Externals.@new((uint)sizeof(evp_cipher_ctx_st));
@@ -54,8 +70,26 @@
 				throw new CryptographicException("Cannot initialize the cipher " + Cipher);
 
 			// With padding off, nothing is added or stripped, so the total input must be a
-			// multiple of the cipher's block size.
-			Externals.EVP_CIPHER_CTX_set_padding(m_pCTX, 0);
+			// multiple of the cipher's block size; TransformFinalBlock throws when it is not.
+			// With padding on, encryption always adds 1 to a whole block of PKCS#7 padding, and
+			// decryption checks and strips it.
+			Externals.EVP_CIPHER_CTX_set_padding(m_pCTX, bPadding ? 1 : 0);
+
+			m_strCipher = Cipher;
+			m_bEncrypt = bEncrypt;
+			m_bPadding = bPadding;
+		}
+
+		// The most bytes TransformBlock or TransformFinalBlock can write for inputCount bytes of
+		// input. Without padding, update writes at most the input plus fewer than one block held
+		// back by earlier calls, and final writes nothing. With padding, encryption's final adds a
+		// block of padding, and decryption releases the last block it held back, so two spare
+		// blocks are needed.
+		public int GetMaxOutputSize(int inputCount)
+		{
+			if (!m_bEnableTransform)
+				return inputCount;
+			return inputCount + (m_bPadding ? 2 : 1) * GetBlockSize();
 		}
 
 		unsafe public virtual int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
@@ -67,32 +101,53 @@
 			}
 
 			int nOut = 0;
+			int nRet;
 			fixed (byte* pIn = inputBuffer, pOut = outputBuffer)
 			{
-				// Returns the count that EVP reports writing, not inputCount.
-				m_pUpdateFunc(m_pCTX, pOut + outputOffset, &nOut, pIn + inputOffset, inputCount);
-			}
+				// Returns the count that EVP reports writing, not inputCount. With padding, the
+				// count can trail the input by a block that decryption holds back, or exceed it
+				// by bytes held back earlier; outputBuffer needs room for GetMaxOutputSize bytes.
+				nRet = m_pUpdateFunc(m_pCTX, pOut + outputOffset, &nOut, pIn + inputOffset, inputCount);
+			}
+			if (nRet != 1)
+				throw new CryptographicException("Cannot " + (m_bEncrypt ? "encrypt" : "decrypt") + " with the cipher " + m_strCipher);
 			return nOut;
 		}
 
 		unsafe public virtual byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
 		{
-			// The buffer leaves one spare block for the final call. For example, 32 bytes of input
-			// with a 16-byte block give a 48-byte buffer; update writes 32, final writes 0, and
-			// the result is trimmed to 32.
-			byte[] pOutput = new byte[inputCount + GetBlockSize()];
+			// The buffer leaves the spare room GetMaxOutputSize gives. For example, 32 bytes of
+			// input with a 16-byte block and no padding give a 48-byte buffer; update writes 32,
+			// final writes 0, and the result is trimmed to 32. With padding, the same input gives
+			// a 64-byte buffer, and encryption returns 48: 32 from update and a block of padding.
+			byte[] pOutput = new byte[GetMaxOutputSize(inputCount)];
 			int nOut = TransformBlock(inputBuffer, inputOffset, inputCount, pOutput, 0);
 
 			if (m_bEnableTransform)
 			{
 				int nFinal = 0;
+				int nRet;
 				fixed (byte* pOut = pOutput)
 				{
-					m_pFinalFunc(m_pCTX, pOut + nOut, &nFinal);
+					nRet = m_pFinalFunc(m_pCTX, pOut + nOut, &nFinal);
 				}
+				if (nRet != 1)
+					throw new CryptographicException(GetFinalError());
 				nOut += nFinal;
 			}
 			return ArrayUtil.Resize(pOutput, nOut);
+		}
+
+		// Explains a failed final call. Without padding, only leftover bytes that do not fill a
+		// block make it fail. With padding, decryption also fails on malformed padding, which
+		// usually means a wrong key or IV or damaged data.
+		protected string GetFinalError()
+		{
+			if (!m_bPadding)
+				return "The data for the cipher " + m_strCipher + " is not a multiple of its block size";
+			if (!m_bEncrypt)
+				return "The data for the cipher " + m_strCipher + " is not a multiple of its block size or has invalid padding";
+			return "Cannot finish encrypting with the cipher " + m_strCipher;
 		}
 	}
 
